The converter always decides the palette of an indexed target by itself. An indexed source gets its own palette converted to the target depth, and any other source gets a default palette. A caller who already knows which palette the target image should carry has no way to supply it. The only option is to patch the output image afterwards.

Callers should be able to hand in a palette for an indexed target when they build the converter. That palette should appear as the target attributes and on the created output image, adapted to the target depth the same way the source palette is. Supplying a palette for a non-indexed target should be refused clearly rather than silently ignored. Existing construction must behave exactly as it does now.

The constructor takes the source space, source attributes and source channels, then the target space, target channels and flags. There is no slot for target attributes. InitTargetAttribs runs last and fills target.SpaceAttribs only when target.Space.Color is ImGearColorSpaceIDs.I. With an indexed source it casts source.SpaceAttribs to an ImGearRGBQuad array and runs it through PaletteUtil.ConvertPalette with the depth of the first target channel. Otherwise it calls PaletteUtil.CreateDefaultPalette with that depth. TargetAttribs returns target.SpaceAttribs, and CreateOutputImage passes the same value through ColorConverterFactory.ToAttributes to ColorConverterFactory.SetAttributes. So whatever InitTargetAttribs picks is what every consumer sees, and the caller has no say in it.

I want a second constructor with the same arguments plus an object targetAttribs placed between targetSpace and targetChannels. This mirrors how sourceAttribs sits after sourceSpace. The existing six-argument constructor chains to it with null, so every current call behaves as before. The new signature has seven parameters and the old one six, so overload resolution cannot become ambiguous. I leave the public signature of the old constructor untouched rather than adding an optional parameter, because an optional parameter would break binary compatibility.

I pass the requested palette into InitTargetAttribs as an argument instead of keeping it in a field. It is only needed at that one moment. A field would sit around unused for the life of the converter next to the ConversionSide structs. SetSpaces could store it directly into target.SpaceAttribs, but then the non-indexed case would leave a value in TargetAttribs. That would contradict the rule that only indexed targets get attributes. Deciding in InitTargetAttribs keeps all palette logic in one method.

Inside InitTargetAttribs, a supplied palette takes precedence over both the source palette and the default one. It has to be an ImGearRGBQuad array, the same type the indexed-source branch already casts to. I run it through PaletteUtil.ConvertPalette with the same depth, so a caller can pass, say, a 256-entry palette for a 4-bit target. It then gets the same adaptation the source palette would get. I use an as-cast and throw System.ArgumentException naming targetAttribs when the type is wrong. A bare cast would throw InvalidCastException, which says nothing about which argument was at fault. The file's other failures go through Checks.Fail with stored message ids, and I have no id for this case. A plain ArgumentException from the constructor is the honest signal for bad input. The existing code already qualifies System names in full, so I write System.ArgumentException.

For a non-indexed target with a non-null palette, I also throw ArgumentException. The alternative is dropping the palette silently, which would hide a caller mistake. The rejection only happens when a palette is actually passed, so the chained null call never reaches it. Validate still runs first with the same arguments, so its checks keep their order. The Convert path is untouched. Row values are copied as-is, which means a supplied palette simply redefines which colors the target indices stand for. I say that in the doc comment so nobody expects remapping.

Take an indexed source with palette S and a target of ImGearColorSpaceIDs.I with channels {8}. Today, and with the old constructor after the change, TargetAttribs is ConvertPalette(S, 8). With the new constructor and palette P it is ConvertPalette(P, 8), and CreateOutputImage attaches that. Now take an RGB target with channels {8, 8, 8}. Passing P throws ArgumentException for targetAttribs, while passing null leaves TargetAttribs null as today.

The class header comment says only indexed targets get target attributes. That stays true, but I extend it to mention the caller-supplied palette. I also mend the comment at the top of InitTargetAttribs, because it now also rejects palettes for other targets. I add a short summary on TargetAttribs stating the precedence: requested palette, then converted source palette, then default.

A test should pin several things. The six-argument constructor still yields ConvertPalette of the source palette for indexed-to-indexed conversion, and a default palette for a non-indexed source. The new constructor yields ConvertPalette of the supplied palette for both kinds of source. A non-array value raises ArgumentException with ParamName targetAttribs. A non-indexed target with a palette raises the same, while the same target with null yields null TargetAttribs.

@@ -3,8 +3,9 @@
  * buffer, copying that buffer into a second one, and encoding it into the target row. The
  * constructor's steps run in a fixed order: the spaces are stored first, the shared storage kind
  * is derived from them, the codecs are built from that kind, and a palette is prepared last. Only
- * indexed targets get target attributes. Setting any of the three sink properties calls a failure
- * check instead of storing anything.
+ * indexed targets get target attributes; a caller may supply that palette, otherwise it comes from
+ * the source or a default. Setting any of the three sink properties calls a failure check instead
+ * of storing anything.
  */
 using System;
 
@@ -17,12 +18,22 @@
         private ColorSpaceConverter.ConversionSide target;
         private ColorConverter.ImageSource imageSource;
 
-        public ColorSpaceConverter(ImageGear.Core.ImGearColorSpace sourceSpace, object sourceAttribs, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace, int[] targetChannels, ColorConverter.ConverterFlags flags) {
+        public ColorSpaceConverter(ImageGear.Core.ImGearColorSpace sourceSpace, object sourceAttribs, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace, int[] targetChannels, ColorConverter.ConverterFlags flags)
+            : this(sourceSpace, sourceAttribs, sourceChannels, targetSpace, null, targetChannels, flags) {
+        }
+        /// <summary>
+        /// Same as the constructor above, but an indexed target takes its palette from
+        /// targetAttribs when that is not null. The palette must be an RGBQuad array and is
+        /// converted to the target depth; row values are still copied unchanged, so the palette
+        /// decides which colors the target indices stand for. Passing a palette for a non-indexed
+        /// target throws ArgumentException.
+        /// </summary>
+        public ColorSpaceConverter(ImageGear.Core.ImGearColorSpace sourceSpace, object sourceAttribs, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace, object targetAttribs, int[] targetChannels, ColorConverter.ConverterFlags flags) {
             ColorConverterFactory.Validate(CopyConverterFactory.Instance, sourceSpace, sourceAttribs, sourceChannels, targetSpace, targetChannels);
             SetSpaces(sourceSpace, sourceAttribs, sourceChannels, targetSpace, targetChannels);
             InitImageSource();
             CreateProxies();
-            InitTargetAttribs();
+            InitTargetAttribs(targetAttribs);
         }
         private void SetSpaces(ImageGear.Core.ImGearColorSpace sourceSpace, object sourceAttribs, int[] sourceChannels, ImageGear.Core.ImGearColorSpace targetSpace, int[] targetChannels) {
             source.Space = sourceSpace;
@@ -43,13 +54,22 @@
             source.Proxy = App.Imaging.Buffers.RowCodec.CreateRowCodecFromTable(source.Channels, imageSource.ValueStore, target.Channels);
             target.Proxy = App.Imaging.Buffers.RowCodec.CreateRowCodecFromTable(target.Channels, imageSource.ValueStore, target.Channels);
         }
-        private void InitTargetAttribs() {
+        private void InitTargetAttribs(object requestedAttribs) {
             // Attributes are set only for indexed targets, so for any other target TargetAttribs
-            // stays null.
+            // stays null and a requested palette is rejected.
             if (ImageGear.Core.ImGearColorSpaceIDs.I == target.Space.Color) {
                 // The palette size comes from the bit depth of the first target channel.
                 int depth = target.Channels[0];
-                if (ImageGear.Core.ImGearColorSpaceIDs.I == source.Space.Color) {
+                if (requestedAttribs != null) {
+                    // A caller-supplied palette wins over the source and default palettes; like
+                    // the source palette it is converted to the target depth.
+                    ImageGear.Core.ImGearRGBQuad[] palette = requestedAttribs as ImageGear.Core.ImGearRGBQuad[];
+                    if (palette == null) {
+                        throw new System.ArgumentException("The target palette must be an ImGearRGBQuad array.", "targetAttribs");
+                    }
+                    target.SpaceAttribs = ImageScaling.PaletteUtil.ConvertPalette(palette, depth);
+                }
+                else if (ImageGear.Core.ImGearColorSpaceIDs.I == source.Space.Color) {
                     // An indexed source carries its palette as an RGBQuad array; here it is
                     // converted to the target depth, while other sources get a default palette.
                     target.SpaceAttribs = ImageScaling.PaletteUtil.ConvertPalette((ImageGear.Core.ImGearRGBQuad[])source.SpaceAttribs, depth);
@@ -58,12 +78,19 @@
                     target.SpaceAttribs = ImageScaling.PaletteUtil.CreateDefaultPalette(depth);
                 }
             }
+            else if (requestedAttribs != null) {
+                throw new System.ArgumentException("A target palette can only be given for an indexed target space.", "targetAttribs");
+            }
         }
         public override ColorConverter.ImageSource State {
             get {
                 return imageSource;
             }
         }
+        /// <summary>
+        /// Null for non-indexed targets. For indexed targets this is the requested palette, else
+        /// the converted source palette, else a default palette, each sized to the target depth.
+        /// </summary>
         public override object TargetAttribs {
             get {
                 return target.SpaceAttribs;
